A link whose text is bold or italic loses that style when the mouse passes over it and never gets it back. After one hover the control also stops following its parent's font, and a link that is turned into plain text while hovered stays underlined. Hovering should only add the underline, and the text should afterwards look exactly as it did before.

The hover effect goes through SetLinkFont, which builds a font from base.Font and the style it is given, then assigns it. The Font constructor that takes a prototype and a style does not combine the two: the given style replaces the prototype's. On mouse leave the control asks for FontStyle.Regular, so leaving does not undo the hover. It creates a third font that is always plain. Because that font is assigned explicitly, the control no longer inherits its font from the parent either.

Take a link that inherits a bold font. I take it that the mouse-enter side passes FontStyle.Underline. At present the hovered text is then underlined but not bold, and after leaving it is Regular for good. With the new lines the hovered style is Bold combined with Underline, and leaving brings back the inherited bold font. For a link with an inherited regular font at 9 points, the text looks right after a hover today, but if the parent later moves to 12 points the link stays at 9. With the new lines it goes to 12 with its parent.

Merely combining styles on enter and removing the underline on leave would keep the bold, but it would still pin an explicit font and would strip an underline that was there from the start. So I remember what was there before the hover. base.Font does not say whether its value is inherited, so I compare it with the parent's font. If they are equal I store null, which WinForms treats as a return to inheritance; otherwise I store the font itself. An explicit font that happens to equal the parent's becomes inherited, which looks the same at that moment. A control that has no parent while hovered gets its current font back explicitly.

The leave handler only acts while IsLink is true, so switching the link off during a hover leaves the underline stuck. RefreshLink therefore restores the font when the control is no longer a link, and the leave handler restores whenever a hover font is active. If a non-default Font is assigned during the hover, restoring must not overwrite it, so the old font is put back only when Font.IsDefault holds. The hover font is released in either case, after base.Font has moved off it. The remembered font is never disposed, since this control did not create it. SetLinkFont restores first, so entering twice without a leave cannot record the underlined font as the resting one.

A test should give the parent a bold font, hover and leave, and check that the style is bold with an underline during the hover and just bold after it. It should then change the parent's font and see the link follow. Two more cases are worth pinning down: IsLink going false during a hover removes the underline at once, and a custom Font assigned during a hover survives the leave.

@@ -21,6 +21,7 @@
         private UIFont _font;
         private bool _isLink;
         private System.Drawing.Font _linkFont;
+        private System.Drawing.Font _restFont;
 
         /// <summary>
         /// Represents the method that will handle the <see cref="IControlWithLink.LinkClicked" /> event emitted by the control.
@@ -125,14 +126,36 @@
         {
             ForeColor = IsLink && Color.IsDefault ? System.Drawing.Color.DodgerBlue : Color.ToColor(System.Drawing.Color.Empty);
             Cursor = IsLink ? Cursors.Hand : Cursors.Default;
+
+            if (!IsLink)
+                RestoreFont();
         }
 
         private void SetLinkFont(FontStyle style)
         {
-            var previousFont = _linkFont;
-            _linkFont = new System.Drawing.Font(base.Font, style);
+            RestoreFont();
+
+            // An inherited font is remembered as null, so that it keeps following the parent.
+            var currentFont = base.Font;
+            _restFont = currentFont.Equals(Parent?.Font) ? null : currentFont;
+            _linkFont = new System.Drawing.Font(currentFont, currentFont.Style | style);
             base.Font = _linkFont;
-            previousFont?.Dispose();
+        }
+
+        private void RestoreFont()
+        {
+            if (_linkFont == null)
+                return;
+
+            var hoverFont = _linkFont;
+            _linkFont = null;
+
+            // A font assigned during the hover stays.
+            if (Font.IsDefault)
+                base.Font = _restFont;
+
+            _restFont = null;
+            hoverFont.Dispose();
         }
 
         /// <summary>
@@ -183,11 +206,7 @@
         {
             base.OnMouseLeave(e);
 
-            if (IsLink)
-            {
-                if (Font.IsDefault)
-                    SetLinkFont(FontStyle.Regular);
-            }
+            RestoreFont();
         }
     }
 }
